The firmware offer tests ask a new device service one question about one device. Nothing checks that a service which has already answered for one device still answers correctly for the next one, or for the same device once the upgrade choice changes. The version cap is also tested from one side only: hardware 1.0 without an upgrade. Please cover several devices of the same type with different hardware on one service, both upgrade choices for one device, and the missing cap combinations. A wrong offer here could put unsuitable firmware on a device.

The class summary states the rule: valid entries of the device type whose hardware rule fits the reported hardware version, and without an upgrade only versions below the cap. The theory checks this with five rows, and for each row it builds one device, creates a new DeviceFirmwareService, asks whether the device is not handled and, if a version is expected, asks for the firmware. Each row is sound by itself, but every one of them is the first and only question its service ever gets.

That leaves two gaps. The first is independence between answers. If the service carried something over from an earlier device, such as the hardware version it read or the list of entries that fitted, no row would notice, because the service is thrown away after one device. I have no evidence that it does so, and that code still has to be checked, but it is a mistake such a service could easily acquire, and its effect would be firmware meant for other hardware.

The second gap is the cap. Only one row passes false for upgrade: type 77 with hardware 0x0100, which expects 2.1.0 because 10.1.0 is above the cap 4.0.0. The comment on that row implies that 10.1.0 is otherwise a candidate for this hardware, yet nothing asserts that the upgrade actually yields it. If 10.1.0 vanished from the offer altogether, the existing row would still pass, since 2.1.0 would then be the right answer for the wrong reason. Pairing it with a row that passes true and expects 10.1.0 makes the cap the only difference between the two.

The other two new rows look at the cap from below. Hardware 0x0105 gives 2.1.0 with an upgrade, and 0x0201 gives 2.2.0. Both versions are under 4.0.0, so refusing the upgrade should change nothing and the same versions are expected with false. These follow from the present rows and the stated rule: if 2.1.0 is the newest fitting version overall and lies under the cap, it is also the newest one under the cap. I don't add rows with false for hardware 0x0300 or type 999, because IsNotHandled takes no upgrade argument and the firmware is never requested when the expectation is null, so they would repeat what is already checked.

For several devices on one service, the stand-in accessory needs a small extension. Today every UsbAccessory returns 1 as Id and "usb-accessory" as UniqueKey, whatever hardware it represents. Two of them would claim to be the same physical accessory, and a service that remembered something per key would be entitled to treat them as one. A failure would then say more about the stand-in than about the service. So the accessory takes an id in its constructor, returns it as Id and builds UniqueKey from it. With id 1 the key becomes "usb-accessory-1" and with id 2 "usb-accessory-2". The theory keeps id 1; its key gains the suffix, which should not matter, as the rule in the summary knows only type, hardware and cap.

I considered adding the extra devices to the theory as more parameters, but a row describes a single question, and a sequence squeezed into attributes would be hard to read. Two facts state the intent better. One goes through hardware 1.5, 2.1 and 3.0 and then back to 1.5, expecting 2.1.0, 2.2.0, not handled, and 2.1.0 again. Going back matters: it shows that neither another device's version nor a refusal sticks to a device that was answered properly before.

The other fact keeps one device of hardware 1.0 and changes only the choice: without an upgrade 2.1.0, with it 10.1.0, then without it 2.1.0 once more. Under the present test the first question is asked and the service is gone. With the sequence, a service that kept the first offer would fail at the second step, and one that lifted the cap for good after an upgrade would fail at the third.

All three tests need the same device construction and the same pair of assertions, so I move these into two private helpers. The assertions remain as they are, including the order: IsNotHandled first, then GetFirmwareForStrategy only when a version is expected. The device constructor receives the same arguments as now, including the literal 1 in second place. I leave that literal alone rather than passing the accessory id there, because the identity this test relies on belongs to the accessory, and the parameter's meaning would have to be checked first.

The one expectation that rests on a comment rather than on a present assertion is 10.1.0 for hardware 1.0 with an upgrade. The comment names that version as the one the cap excludes, so it is probably the newest fitting entry, but the shipped database should be checked for it. If the two disagree, either the comment or the offer is wrong, and that is worth knowing. The comments on the class and on the accessory also need a sentence each, so that they mention the shared service and the distinct identity.

@@ -13,22 +13,61 @@
     /// The firmware the device service offers comes from the shipped firmware database: valid
     /// entries of the device type whose hardware rule (hw_version, hw_upto_version) fits the
     /// hardware version the device reports; without an upgrade, only versions below the cap. A
-    /// device no entry fits is not handled.
+    /// device no entry fits is not handled. One service answers for many devices in turn, each
+    /// answer depending only on the device and the upgrade choice it is asked for.
     /// </summary>
     public class FirmwareDatabaseTests
     {
         [Theory]
         [InlineData((ushort)77, (ushort)0x0105, true, "2.1.0")]   // hardware 1.5: up to 2.0
         [InlineData((ushort)77, (ushort)0x0201, true, "2.2.0")]   // hardware 2.1: exactly 2.1
+        [InlineData((ushort)77, (ushort)0x0105, false, "2.1.0")]  // no upgrade: 2.1.0 is below the cap anyway
+        [InlineData((ushort)77, (ushort)0x0201, false, "2.2.0")]  // no upgrade: 2.2.0 is below the cap anyway
         [InlineData((ushort)77, (ushort)0x0100, false, "2.1.0")]  // no upgrade: 10.1.0 is above the cap 4.0.0
+        [InlineData((ushort)77, (ushort)0x0100, true, "10.1.0")]  // upgrade: the cap does not apply
         [InlineData((ushort)77, (ushort)0x0300, true, null)]      // hardware 3.0: no entry fits
         [InlineData((ushort)999, (ushort)0x0105, true, null)]     // type not in the database
         public void OffersTheNewestValidFirmwareForTypeAndHardware(ushort deviceType, ushort hardwareVersion, bool upgrade, string expected)
         {
-            IDevice device = new Device(deviceType, 1, "", "", new FirmwareVersion(2, 0, 0), 100, false, null, false,
-                new UsbAccessory(deviceType, hardwareVersion), null);
             DeviceFirmwareService service = new DeviceFirmwareService();
 
+            AssertOffers(service, CreateDevice(deviceType, hardwareVersion, 1), upgrade, expected);
+        }
+
+        [Fact]
+        public void OneServiceAnswersEachDeviceByItsOwnHardware()
+        {
+            DeviceFirmwareService service = new DeviceFirmwareService();
+            IDevice hardware15 = CreateDevice(77, 0x0105, 1);
+            IDevice hardware21 = CreateDevice(77, 0x0201, 2);
+            IDevice hardware30 = CreateDevice(77, 0x0300, 3);
+
+            AssertOffers(service, hardware15, true, "2.1.0");
+            AssertOffers(service, hardware21, true, "2.2.0");
+            AssertOffers(service, hardware30, true, null);
+            AssertOffers(service, hardware15, true, "2.1.0");
+        }
+
+        [Fact]
+        public void OneServiceFollowsTheUpgradeChoiceOfEachQuestion()
+        {
+            DeviceFirmwareService service = new DeviceFirmwareService();
+            IDevice device = CreateDevice(77, 0x0100, 1);
+
+            AssertOffers(service, device, false, "2.1.0");
+            AssertOffers(service, device, true, "10.1.0");
+            AssertOffers(service, device, false, "2.1.0");
+        }
+
+        private static IDevice CreateDevice(ushort deviceType, ushort hardwareVersion, uint accessoryId)
+        {
+            return new Device(deviceType, 1, "", "", new FirmwareVersion(2, 0, 0), 100, false, null, false,
+                new UsbAccessory(deviceType, hardwareVersion, accessoryId), null);
+        }
+
+        /// <summary>Checks the offered version; null expects the device not to be handled.</summary>
+        private static void AssertOffers(DeviceFirmwareService service, IDevice device, bool upgrade, string expected)
+        {
             Assert.Equal(expected == null, service.IsNotHandled(device));
             if (expected != null)
                 Assert.Equal(expected, service.GetFirmwareForStrategy(device, upgrade).Version.ToString());
@@ -36,14 +75,16 @@
 
         /// <summary>
         /// Stands for a USB accessory in application mode: it answers its accessory info and the
-        /// configuration items of its layout, the hardware version holding the given value.
+        /// configuration items of its layout, the hardware version holding the given value. The
+        /// id tells it from the other accessories of a test.
         /// </summary>
         private class UsbAccessory : IConfigurationClass
         {
             private readonly ushort hardwareVersion;
 
-            public UsbAccessory(ushort deviceType, ushort hardwareVersion)
+            public UsbAccessory(ushort deviceType, ushort hardwareVersion, uint id)
             {
+                Id = id;
                 this.hardwareVersion = hardwareVersion;
                 AccessoryInfo = new AccessoryInfo(0, 2, 0, 0, 1, deviceType, 1, "1234567890", 1);
             }
@@ -61,8 +102,8 @@
             }
 
             public ElrotoDeviceType Type => default(ElrotoDeviceType);
-            public uint Id => 1;
-            public string UniqueKey => "usb-accessory";
+            public uint Id { get; }
+            public string UniqueKey => "usb-accessory-" + Id;
             public string TypeDescription => "USB accessory";
             public string HidManufacturer => "";
             public string HidProduct => "";
